The comfort and bond-and-moods tests only cover the happy path plus one step past the top of the size range. Nothing checks that the exact ends of 60..140 are accepted. Nothing checks that a Felix size below 60 or a Ravi size above 140 is refused. Nothing checks that the comfort panel opens on the saved size, or that closing it without saving leaves the save alone. Nothing checks that a chosen mood shows again when the panel is reopened. The home-corner purchase is only tried far below its price and then at exactly its price, so a purchase that wrongly goes through one coin short would go unnoticed. The tests should pin all of this down.

The comfort test moves the first slider of the comfort panel to 140 and clicks "Save their comfort settings". It then checks the saved FelixSize and RaviSize and the resized window width. After that it makes two direct calls to pair.Economy.SetComfort that must throw: one with a Felix size of 150 and one with a Ravi size of 59. So the refusal is tested only at one spot above the range for Felix and one spot below it for Ravi. Nothing shows that 60 and 140 themselves are allowed. An off-by-one in the range check, such as strict comparisons or a 61..139 window, would break no current assertion.

I want to close each side. For refusals, I add a Felix size of 59 and a Ravi size of 141, both with the same trailing arguments the existing calls use. Both must throw ArgumentException and leave the saved FelixSize at 140. For acceptance, I call SetComfort(60, 140, …) with those same trailing arguments. Afterwards Saved().Life.FelixSize must be 60, RaviSize must be 140, and the in-memory Snapshot must agree. Taken together, 59 versus 60 and 141 versus 140 pin both edges for both buddies. I stay with SetComfort for these cases rather than the slider, because a TrackBar would throw on an out-of-range Value on its own and never reach the economy's check.

The comfort panel has an explicit save button, so opening it and closing it should be harmless. The Drive helper closes the panel itself after the last step, which makes this easy to test. I open the panel again and read the first TrackBar's Value into a local. That slider is Felix's, since moving it is what changed FelixSize to 140. It must read 60, the size just saved. This also proves the panel loads saved values and doesn't start from a default. Then I move the slider to 100 without clicking save and let Drive close the panel. The saved FelixSize must still be 60 and RaviSize still 140. Today a panel that saved on every slider change, or on close, would pass the test unnoticed.

The local starts at -1. If the step never runs, for example because the panel fails to open, the assertion on 60 fails instead of passing silently. I also wrap the Drive call in Assert.Empty, as the existing call does, so an unexpected message box or error dialog fails the test.

For moods, the test picks index 2 in the combo box that lists "Sleepy", then checks the saved FelixMode and MoodFor. It never reopens the panel. A panel that saves the choice but always opens on the first mood would confuse a user, and no test would catch it. I reopen the Bond + moods panel with OpenLife(false) and read the SelectedIndex of the same combo box in a step. It must be 2. Because the step only reads, the saved FelixMode must still be 2 afterwards. An assignment expression works as the body of an Action<LifePanel> lambda, so the step stays one line in the style of the first one.

The home-corner part claims 20 and shows that buying the moon lamp is refused with the "Home corner" caption. It then completes five moments and buys the lamp, leaving a balance of 0. So the price equals the balance after five completions. If each completion pays the one coin its argument suggests, that is 24 against 25.

The gap is the case one completion short. Today, after the claim, the wallet holds 20 and the refusal fires. Nothing shows that it would still fire when the wallet holds 24. I split the loop. After four completions I record the balance and require it to be above 20, so the completions did pay. A purchase at that point must again produce exactly the "Home corner" box. The balance must stay as recorded, bit 8 of HomeOwned must stay clear, and the home corner must stay hidden. Then one more completion, "moment4", keeps the ids distinct from the first four. The purchase that follows is exactly the existing one, with its checks of 0 balance, owned and placed bit 8, HomeVisible and the shown window.

I record the balance instead of asserting 24 so the test does not rest on how much a completion pays. Only the relation to the price matters, and that follows from the final balance of 0.

Both header comments describe what each test covers, so they need to mention the range ends, reopening, closing without saving and the one-coin-short refusal. The Drive helper, Saved and the existing assertions stay untouched; every earlier check is still there.

@@ -27,7 +27,9 @@
     static EconomyState Saved() { return Storage.Read<EconomyState>(Paths.Config("economy-v7.xml")); }
 
     // Comfort settings: the slider's size is saved and resizes the buddy's window (with the saved
-    // Size from pair.xml); a size outside the sliders' 60..140 is refused and leaves the save as it was.
+    // Size from pair.xml); a size outside the sliders' 60..140 is refused and leaves the save as it was,
+    // while both ends of that range are accepted. Reopening the panel shows the saved size, and closing
+    // it without saving keeps the save as it was.
     [Fact]
     public void ComfortSizeIsSavedAndAppliedAndOutOfRangeIsRefused() {
         bool overview;
@@ -43,11 +45,30 @@
             Assert.Throws<ArgumentException>(() => pair.Economy.SetComfort(140, 59, false, true, false, false, 2500, 8500, 6500, 8500));
             Assert.Equal(140, Saved().Life.FelixSize);
             Assert.Equal(100, pair.Economy.Snapshot().Life.RaviSize);
+            Assert.Throws<ArgumentException>(() => pair.Economy.SetComfort(59, 100, false, true, false, false, 2500, 8500, 6500, 8500));
+            Assert.Throws<ArgumentException>(() => pair.Economy.SetComfort(140, 141, false, true, false, false, 2500, 8500, 6500, 8500));
+            Assert.Equal(140, Saved().Life.FelixSize);
+
+            pair.Economy.SetComfort(60, 140, false, true, false, false, 2500, 8500, 6500, 8500);
+            Assert.Equal(60, Saved().Life.FelixSize);
+            Assert.Equal(140, Saved().Life.RaviSize);
+            Assert.Equal(140, pair.Economy.Snapshot().Life.RaviSize);
+
+            int shown = -1;
+            Assert.Empty(Drive<ComfortPanel>(pair.OpenComfort, panel => {
+                TrackBar size = Descendants(panel).OfType<TrackBar>().First();
+                shown = size.Value;
+                size.Value = 100;
+            }));
+            Assert.Equal(60, shown);
+            Assert.Equal(60, Saved().Life.FelixSize);
+            Assert.Equal(140, Saved().Life.RaviSize);
         }
     }
 
-    // Bond + moods saves the chosen mood; the home corner refuses an item dearer than the wallet,
-    // buys it once the wallet holds its price, and the floating home corner then shows.
+    // Bond + moods saves the chosen mood and shows it again when reopened; the home corner refuses an
+    // item dearer than the wallet (even when only one completion short), buys it once the wallet holds
+    // its price, and the floating home corner then shows.
     [Fact]
     public void ChosenMoodIsSavedAndHomeItemIsRefusedUntilAffordedThenBought() {
         bool overview;
@@ -56,6 +77,11 @@
                 Descendants(panel).OfType<ComboBox>().First(c => c.Items.Contains("Sleepy")).SelectedIndex = 2));
             Assert.Equal(2, Saved().Life.FelixMode);
             Assert.Equal(2, pair.MoodFor(pair.Felix));
+            int mood = -1;
+            Assert.Empty(Drive<LifePanel>(() => pair.OpenLife(false), panel =>
+                mood = Descendants(panel).OfType<ComboBox>().First(c => c.Items.Contains("Sleepy")).SelectedIndex));
+            Assert.Equal(2, mood);
+            Assert.Equal(2, Saved().Life.FelixMode);
 
             Action<LifePanel> buyLamp = panel => {
                 Descendants(panel).OfType<ComboBox>().First(c => c.Items.Contains("Moon lamp")).SelectedIndex = 3;
@@ -67,7 +93,15 @@
             Assert.Equal(0, Saved().Life.HomeOwned & 8);
             Assert.False(pair.Home.Visible);
 
-            for (int i = 0; i < 5; i++) pair.Economy.Complete("moment" + i, 1);
+            for (int i = 0; i < 4; i++) pair.Economy.Complete("moment" + i, 1);
+            int nearly = Saved().Balance;
+            Assert.True(nearly > 20);
+            Assert.Equal(new[] { "Home corner" }, Drive(() => pair.OpenLife(true), buyLamp));
+            Assert.Equal(nearly, Saved().Balance);
+            Assert.Equal(0, Saved().Life.HomeOwned & 8);
+            Assert.False(pair.Home.Visible);
+
+            pair.Economy.Complete("moment4", 1);
             Assert.Empty(Drive(() => pair.OpenLife(true), buyLamp));
             EconomyState bought = Saved();
             Assert.Equal(0, bought.Balance);
